The two reset helpers for the insolation display accept exactly one view and silently do nothing when given more, so results cannot be reset across several views in one call. They also disagree. Resetting through the full reset marks the view so the next analysis rebuilds the display. Clearing through the lighter helper empties the spatial field manager but leaves that mark unset, so the next analysis still treats the view's display as intact. Both helpers should accept any number of views and skip entries that are not valid views. Both should leave a cleared view ready to be rebuilt.

Both public helpers take a params object array and start with the same guard: if the array is null or its length is not exactly 1, they return. They then cast the single entry to a View and check it with ViewUtility.IsViewValid. ClearSpatialFieldManager then gets the view's SpatialFieldManager and calls Clear on it if one exists. ResetAnalysisResults opens a transaction. It either creates a manager with one slot per EnumResultAccumulator value, or clears the existing one. In the clear branch it also looks up the view's UIMemoryModel and sets SelectionChanged to true, and it tells a visible dialog to drop its results.

The comment in that clear branch says why the flag matters. A cleared manager has no primitives left, so the next analysis has to initialize the display again, as after a selection change. ClearSpatialFieldManager performs the same clear without setting the flag. After it runs, the view's memory model still reports an unchanged selection. The next analysis probably tries to update primitives that are no longer there instead of rebuilding them. The two helpers clear a manager in two different ways, and only one of them is correct.

The second gap is the length check. Callers already pass whole arrays: one passes doc.ActiveView as a single argument, and others pass viewObjArr and objArr. An array with two views fails the != 1 test and nothing happens, with no sign of it. Resetting results in every view that shows them needs one call per view today. Nothing in the helpers needs a single view except that guard.

I plan to move the clear-and-flag sequence into one private helper, ClearManager, which takes the manager and the view. Both public methods will call it, so the flag can no longer be forgotten on one path. I considered simply copying the three memory-model lines into ClearSpatialFieldManager. That would keep the duplication that caused the mismatch, so I reject it. I will rewrite the comment in ResetAnalysisResults' clear branch so it refers to the shared behaviour rather than repeating it. ClearManager carries the explanation about primitives in its own summary.

For multiple views, each public method keeps its null guard but rejects only an empty array. It then loops over the entries and skips, rather than returns on, any entry that is null, not a View, or invalid. Everything ResetAnalysisResults did after validation moves unchanged into a private ResetViewResults(View), keeping its indentation level. Each view therefore gets its own transaction on its own document, which matters because the views may belong to different documents. I also keep Form_Insolation.GetInstance() and the read of dialog.Visible inside the per-view method. Today the dialog is looked up only after a view passes validation, and I do not want an array of invalid entries to start touching the dialog. ClearSpatialFieldManager still opens no transaction of its own. It called sfm.Clear without one before, so its caller probably supplies the transaction context, and I leave that as it is. The unused Document local in ClearSpatialFieldManager disappears with the rewrite.

Consider two examples. A call to ResetAnalysisResults with an array holding viewA and viewB, both valid and both with managers, returns at the length check today and leaves both views untouched. With the new lines, each view is cleared in its own transaction and has SelectionChanged set to true. If the dialog is visible, ClearResults(false) runs once per view. Now take a call to ClearSpatialFieldManager with one valid view whose manager exists and whose memory model has SelectionChanged false. Today the manager is cleared and the flag stays false. Afterwards the manager is cleared and the flag is true. That is the only change that caller will notice, and it is the intended one.

Single-view calls otherwise behave as before. A one-element array passes the new guard, the loop runs once, and the per-view work is the same as the old method body. A null array still returns immediately. An array whose only entry is invalid still does nothing, because the loop skips the entry. In the reset path, an exception from one view's transaction still propagates. Views later in the array are then not processed, which I accept rather than hide errors.

The new-manager branch of the reset stays as it is. It still creates the manager with the accumulator count and refreshes the summary only when results are available and the dialog is visible. It does not call ClearManager, because a fresh manager has nothing to clear.

A test should cover these cases. A single valid view behaves as before for both helpers. ClearSpatialFieldManager now sets SelectionChanged on the view's memory model. Arrays of two or more views reset every valid entry. Null entries and non-View entries are skipped without stopping the loop. Views with no manager get one created, while views with a manager get it cleared. An empty or null array does nothing. For the reset helper, the test should also check that an array with no valid view never reaches the dialog.

@@ -12,35 +12,51 @@
     public class ExternalEventHelpers
     {
         /// <summary>
-        /// Clears the results in the spatial field manager of the view.
+        /// Clears the results in the spatial field manager of every view passed in, and marks
+        /// each view's selection as changed so the next analysis initializes the display again.
+        /// Entries that are not valid views are skipped.
         /// </summary>
         public static void ClearSpatialFieldManager(params object[] parameters)
         {
-            if (parameters == null || parameters.Length != 1)
+            if (parameters == null || parameters.Length == 0)
                 return;
 
-            View currentView = parameters[0] as View;
-            if (!ViewUtility.IsViewValid(currentView))
-                return;
+            foreach (object parameter in parameters)
+            {
+                View currentView = parameter as View;
+                if (!ViewUtility.IsViewValid(currentView))
+                    continue;
 
-            Document doc = currentView.Document;
-            SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(currentView);
-            if (sfm != null)
-                sfm.Clear();
+                SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(currentView);
+                if (sfm != null)
+                    ClearManager(sfm, currentView);
+            }
         }
 
         /// <summary>
-        /// Reset SpatialFieldManager and analysis results.
+        /// Reset SpatialFieldManager and analysis results of every view passed in.
+        /// Entries that are not valid views are skipped.
         /// </summary>
         public static void ResetAnalysisResults(params object[] parameters)
         {
-            if (parameters == null || parameters.Length != 1)
+            if (parameters == null || parameters.Length == 0)
                 return;
 
-            View currentView = parameters[0] as View;
-            if (!ViewUtility.IsViewValid(currentView))
-                return;
+            foreach (object parameter in parameters)
+            {
+                View currentView = parameter as View;
+                if (!ViewUtility.IsViewValid(currentView))
+                    continue;
 
+                ResetViewResults(currentView);
+            }
+        }
+
+        /// <summary>
+        /// Reset SpatialFieldManager and analysis results of one view in its own transaction.
+        /// </summary>
+        private static void ResetViewResults(View currentView)
+        {
             Form_Insolation dialog = Form_Insolation.GetInstance();
             bool dialogVisible = dialog.Visible;
 
@@ -64,13 +80,9 @@
                 }
                 else
                 {
-                    // An existing manager is cleared, and a visible dialog drops its results to
-                    // match. The cleared manager has no primitives left, so the next analysis
-                    // initializes the display again, as after a selection change.
-                    sfm.Clear();
-                    UIMemoryModel memoryModel = InsolationAnalysisModel.GetInstance().UIMemoryModelMgr.GetMemoryModelForView(currentView);
-                    if (memoryModel != null)
-                        memoryModel.SelectionChanged = true;
+                    // An existing manager is cleared the same way as by ClearSpatialFieldManager,
+                    // and a visible dialog drops its results to match.
+                    ClearManager(sfm, currentView);
                     if (dialogVisible)
                     {
                         dialog.ClearResults(false);
@@ -80,5 +92,18 @@
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Clears the spatial field manager of the view and marks the view's selection as
+        /// changed. The cleared manager has no primitives left, so the next analysis has to
+        /// initialize the display again, as after a selection change.
+        /// </summary>
+        private static void ClearManager(SpatialFieldManager sfm, View view)
+        {
+            sfm.Clear();
+            UIMemoryModel memoryModel = InsolationAnalysisModel.GetInstance().UIMemoryModelMgr.GetMemoryModelForView(view);
+            if (memoryModel != null)
+                memoryModel.SelectionChanged = true;
+        }
     }
 }
